Drawing a new crop always treats the first point as a corner, so framing a subject evenly around its middle takes a draw and then a move. Let callers ask for a box that grows equally on all sides of the first point, with or without an aspect. Existing calls must give the same boxes.

`Drawn` clamps both points into the bounds, records in `sx` and `sy` which way the drag went, and lets the box grow from the anchor in that direction only. The anchor is therefore always a corner. With bounds of 100 by 100 at the origin, an anchor of (30, 50) and a pointer at (50, 60), a free draw covers 30 to 50 across and 50 to 60 up. Someone who presses on the middle of a subject gets only one quadrant of the box they had in mind.

I want an opt-in `fromCenter` argument, last in the list and false by default. Both editors call `Drawn` with positional arguments that end at the minimum side, so they keep compiling and keep taking the present path. Mirroring the anchor in the caller and passing the mirrored point instead looks tempting, but clamping happens per point: near an edge the mirrored anchor would stop at the bounds while the pointer went on, and the middle would drift. The limit has to be applied to both sides together, so it belongs here, after the clamping.

In the new mode the distance to the nearer edge caps each half size. The example above gives 10 to 50 across and 40 to 60 up. Moving the pointer to (80, 60) asks for a half width of 50, but only 30 is free on the left, so the box runs from 0 to 60 and stays centred on 30. With an aspect, the half width is still the larger of `dx` and `dy * ratio`, now also capped by the vertical room times the ratio. Anchor (50, 10), pointer (90, 20) and aspect 2 give a half width of 20 and a half height of 10, so the box sits at (30, 0) and measures 40 by 20.

The minimum comes after the room limit, so a bare click still produces a box. Very close to an edge that minimum can cross the bounds, and I rely on `Snapped` to bring it back inside, which gives up exact centring there. Rounding to the grid can also shift the middle by a fraction of a pixel. Tests should pin the three boxes above, a click with no movement, an anchor on an edge with a larger minimum, and one call without the argument. Which key turns the mode on is left to the editors.

@@ -206,8 +206,9 @@
         return CropBox.Snapped(new CGRect(left, bottom, right - left, top - bottom), bounds, min);
     }
 
-    /// The box from the first point to the drop while it is drawn.
-    public static CGRect Drawn(CGPoint anchor, CGPoint point, CGRect bounds, double? aspect = null, double minSide = 1)
+    /// The box from the first point to the drop while it is drawn. With fromCenter the first point
+    /// is the middle of the box instead of a corner.
+    public static CGRect Drawn(CGPoint anchor, CGPoint point, CGRect bounds, double? aspect = null, double minSide = 1, bool fromCenter = false)
     {
         double min = Math.Min(Math.Min(minSide, bounds.Width), bounds.Height);
         // Both points are clamped into the bounds first, so a drag outside the picture stops at
@@ -220,6 +221,22 @@
         sy = to.Y >= from.Y ? 1 : -1;
         double dx = Math.Abs(to.X - from.X);
         double dy = Math.Abs(to.Y - from.Y);
+        if (fromCenter)
+        {
+            // Both sides grow alike, so the nearer edge of the bounds limits each axis.
+            double roomx = Math.Min(from.X - bounds.MinX, bounds.MaxX - from.X);
+            double roomy = Math.Min(from.Y - bounds.MinY, bounds.MaxY - from.Y);
+            double halfw = Math.Max(Math.Min(dx, roomx), min / 2);
+            double halfh = Math.Max(Math.Min(dy, roomy), min / 2);
+            if (aspect is double ratio && ratio > 0)
+            {
+                halfw = Math.Min(Math.Min(Math.Max(dx, dy * ratio), roomx), roomy * ratio);
+                // The minimum is applied after the room limit, so it wins.
+                halfw = Math.Max(halfw, Math.Max(min, min * ratio) / 2);
+                halfh = halfw / ratio;
+            }
+            return CropBox.Snapped(new CGRect(from.X - halfw, from.Y - halfh, halfw * 2, halfh * 2), bounds, min);
+        }
         // With an aspect, a width of max(dx, dy * raw) makes the box reach the pointer on both
         // axes before Corner trims it to fit.
         return aspect is double raw && raw > 0 ? Corner(from, sx, sy, Math.Max(dx, dy * raw), bounds, raw, min) : CropBox.Snapped(new CGRect(sx > 0 ? from.X : from.X - dx, sy > 0 ? from.Y : from.Y - dy, dx, dy), bounds, min);
